On the work-order page, every order and production column gets the same 160px, whether it holds a short value such as vardiya or free text such as aciklama. Descriptions are therefore squeezed into a space sized for short values, and users have to drag those columns wider or open the record elsewhere to read them.

Give the description columns, meaning aciklama 1 to 6 and satiraciklamasi on orders and aciklama on production, twice the room at 320px. All other columns should stay at 160px, with captions, field bindings and column order unchanged. Receipt columns already size themselves and should stay as they are.

The order and production columns both come from SabitKolonlarEkle, which takes an array of captions and emits one DxGridDataColumn per caption. The only thing that varies per column is the caption and the field number derived from its index. The width is a literal "160px" inside the loop, so a caller has no way to say that one column needs more space than another. That suits vardiya or istasyon, but it is tight for aciklama and satiraciklamasi, which by their captions probably carry sentences typed by people.

The receipt columns show that the page already treats width as something worth choosing: they use Width "auto" with a MinWidth of 160. I could copy that into the shared helper, but it would change every order and production column, including the short ones, and the layout would then depend on whichever rows happen to be loaded. Only the description columns are a problem, so I prefer a second fixed width for those and leave everything else at 160px. The receipt columns need no functional change.

The next question is how a caller marks a column as wide. Matching on the caption is unattractive because captions come from Localizer and depend on the language; two keys could also share a translation. Turning the caption array into pairs of caption and width would work, but it rewrites every caption row for the sake of a few. Field names are stable, are what the data is bound to, and are already how the receipt columns identify themselves. So the helper accepts a list of field names to widen, and compares each generated name with that list.

I make that list a params array. A call that passes only the builder and the captions still compiles and gets an empty list, so all its columns stay at 160px. That matters because the class is partial, and another part of it may call the helper too, which I would still check. The lookup is Array.IndexOf, which compares strings exactly, so "f1" does not match "f11". It needs the System namespace, and I import it explicitly.

Two examples show the effect. For the order caption aciklama 6, bound to f16, the present loop yields FieldName "f16" and Width "160px"; the new loop yields the same FieldName and Width "320px", because f16 is in the order list. For vardiya on the production side, the present loop gives "160px", and the new one gives "160px" again, since the production list holds only f4. Caption and FieldName are still produced from the same index, so no binding moves.

The cost is horizontal space. Seven order columns grow by 160px each, which adds 1120px to that grid, and the production grid grows by 160px. With fixed-width columns the order grid most likely scrolls sideways already, so I accept a longer scroll in exchange for readable text. If the page stores a user's grid layout, a saved width probably wins over the new default; that still has to be checked, but it would be reasonable behaviour.

There is one maintenance trap. The wide list is positional in the same sense as the captions: inserting a caption before the descriptions shifts their field numbers, and the list has to shift too. I put a comment beside each list saying which captions it refers to. A name that matches no generated field is simply ignored, so a stale list shows up as a wrong width and not as an exception. The header comment and the receipt comment both speak of a single fixed 160px width, which stops being true, so I reword both.

A test should render the order fragment and pin that f11 to f17 carry "320px" while f10 carries "160px", and that in the production fragment only f4 is wide. It should also call the helper with no wide names and expect "160px" throughout. Checking f1 in the order fragment is useful as well, since it guards against a prefix match creeping in. The page is opened by passing an id, both from the work-order list and after copying a work order, and neither path is affected.

@@ -2,9 +2,10 @@
  * Builds the column sets for the DevExpress grids on the work-order page as Blazor render
  * fragments, each emitting one DxGridDataColumn per localized caption. Order and production
  * columns go through SabitKolonlarEkle, which binds captions to positional fields f1, f2 and so on
- * at a fixed 160px width. Receipt columns pair captions with named fields instead and size
- * themselves automatically.
+ * at a fixed width: 160px normally, 320px for the description fields each caller lists. Receipt
+ * columns pair captions with named fields instead and size themselves automatically.
  */
+using System;
 using Client.Components.General;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -40,7 +41,14 @@
                 Localizer["aciklama"] + " 6",
                 Localizer["satiraciklamasi"]
             };
-            SabitKolonlarEkle(builder, basliklar);
+            // Free text needs more room: aciklama 1 to 6 are f11 to f16 and satiraciklamasi is f17.
+            // A caption inserted before them shifts these names as well.
+            string[] genisAlanlar =
+            {
+                "f11", "f12", "f13", "f14", "f15", "f16",
+                "f17"
+            };
+            SabitKolonlarEkle(builder, basliklar, genisAlanlar);
         };
 
         /// <summary>
@@ -61,7 +69,10 @@
                 Localizer["sevkedilenmiktar"],
                 Localizer["vardiya"]
             };
-            SabitKolonlarEkle(builder, basliklar);
+            // aciklama is the fourth caption, so f4 is the only free-text field here. A caption
+            // inserted before it shifts this name as well.
+            string[] genisAlanlar = { "f4" };
+            SabitKolonlarEkle(builder, basliklar, genisAlanlar);
         };
 
         private RenderFragment FisKolonlari => builder =>
@@ -81,8 +92,8 @@
                 builder.OpenComponent<DxGridDataColumn>(0);
                 builder.AddComponentParameter(1, "Caption", basliklar[i]);
                 builder.AddComponentParameter(2, "FieldName", alanlar[i]);
-                // Unlike the fixed 160px columns, these widen with content but never narrow below
-                // 160.
+                // Unlike the fixed-width order and production columns, these widen with content but
+                // never narrow below 160.
                 builder.AddComponentParameter(3, "MinWidth", 160);
                 builder.AddComponentParameter(4, "Width", "auto");
                 builder.CloseComponent();
@@ -90,17 +101,28 @@
         };
 
         /// <summary>
-        /// Index i becomes field "f" + (i + 1). An empty array adds no columns, and a null one
+        /// Index i becomes field "f" + (i + 1). An empty basliklar adds no columns, and a null one
         /// throws NullReferenceException on Length.
+        /// Fields named in genisAlanlar get the wide width and all others the normal one. A name
+        /// that matches no generated field is ignored.
         /// </summary>
-        private static void SabitKolonlarEkle(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, string[] basliklar)
+        private static void SabitKolonlarEkle(
+            Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+            string[] basliklar,
+            params string[] genisAlanlar)
         {
+            const string normalGenislik = "160px";
+            const string genisGenislik = "320px";
+
             for (int i = 0; i < basliklar.Length; i++)
             {
+                string alan = "f" + (i + 1);
+                bool genis = Array.IndexOf(genisAlanlar, alan) >= 0;
+
                 builder.OpenComponent<DxGridDataColumn>(0);
                 builder.AddComponentParameter(1, "Caption", basliklar[i]);
-                builder.AddComponentParameter(2, "FieldName", "f" + (i + 1));
-                builder.AddComponentParameter(3, "Width", "160px");
+                builder.AddComponentParameter(2, "FieldName", alan);
+                builder.AddComponentParameter(3, "Width", genis ? genisGenislik : normalGenislik);
                 builder.CloseComponent();
             }
         }
